Asking for permissions can hang forever. The request coroutine polls once a second until a result for the current permission arrives, and nothing ever ends that wait. If the Java side never reports back for a name, the caller's `yield return StartCoroutine(...)` never completes, so no later permission is checked and no other work runs.

Callers need an optional time limit on the wait. When the limit runs out, the coroutine should give up on that permission, move on to the next one, and let the caller find out which permissions produced no answer. Existing calls that pass no limit must keep waiting exactly as they do now.

Today `RequestPermissionList` clears the shared `NeedPermissionList` dictionary and walks the names in order. For each name it asks the Java side through `CheckPermissionOne`. A granted permission is recorded as 0 straight away. Otherwise it sits in a `while` loop that yields `new WaitForSeconds(1)` until the dictionary contains that name. Only `OnRequestPermission` can end that loop, by storing a result. If that callback never arrives, the loop never ends, and because names are handled strictly in order, every later name is never even checked.

This blocks more than the request itself. The download code waits on this coroutine with `yield return StartCoroutine(CheckPermission.RequestPermissionList(needPermission))` and only then calls `CheckPermissionList`. A missing callback therefore freezes that whole flow. The callback depends on the Java side and on a GameObject named to receive the message, so there are several ways for it to go missing. The C# side has no way to recover.

I want an optional limit on how long to wait for each name. The natural place is a second parameter, `int timeoutSeconds = 0`, on `RequestPermissionList`. A value of zero or less keeps the present unlimited wait, so the existing one-argument calls compile unchanged and behave the same. That covers the download example and the tests that start the coroutine and wait for the dictionary to fill. I use an int rather than a float because the loop already counts in whole one-second polls. A fractional limit would only be rounded up to the next poll, and the parameter should not suggest more precision than the loop has.

The limit applies per name, not to the whole list. The loop already works one name at a time, and a local `waitedSeconds` counter that resets for each name fits it directly. A single overall deadline would make the result for a late name depend on how slow the earlier ones were, which is harder to reason about. Inside the loop I check the limit before yielding and count the poll after it. With `timeoutSeconds` set to 3, the checks see 0, 1 and 2 elapsed seconds and yield each time. On the fourth check they see 3, which meets the limit, so the coroutine gives up after about three seconds.

When a name times out, it gets no entry in `NeedPermissionList`. I deliberately do not store a sentinel value there. `CheckPermissionList` already treats a missing name as not granted, so no change is needed there, and the dictionary's contents keep their meaning of "a real result arrived". The tests compare its values and count its entries, and that stays trustworthy. To let callers tell "denied" apart from "never answered", I add a public static `TimedOutPermissionList`. The coroutine clears it together with the dictionary at the start of each request and appends each name it gave up on. Before appending it checks that the name is not already there, because the input array could repeat a name. After a timeout the `break` leaves the wait loop, and the `for` loop moves on to the next name.

A result can still arrive after the coroutine has given up. `OnRequestPermission` already writes it into the dictionary. It should also remove the name from `TimedOutPermissionList`, so the two collections never disagree about a name. `List.Remove` simply returns false when the name is absent, so the normal path is unaffected.

Here is an example. Suppose the request asks for storage and audio, storage is already granted, and the Java side never answers for audio. Under the present lines the dictionary holds storage→0, the coroutine polls forever on audio, and the caller never resumes. Under the new lines, with a limit of 3, the dictionary still holds only storage→0. After about three seconds `TimedOutPermissionList` holds audio, the coroutine finishes, and `CheckPermissionList` returns false because audio is missing. If the callback later delivers audio with result 0, the dictionary gains audio→0, the timed-out list becomes empty, and a fresh `CheckPermissionList` returns true. With no limit passed, everything behaves exactly as today.

Some comments become false and need mending. The header says the coroutine polls until a result is stored, and the loop comment says a later name is not checked until every earlier one has a value. Both must now mention the timeout. I also add a doc comment on `RequestPermissionList` explaining the parameter, and a remark in `CheckPermissionList` that a name which timed out counts as missing. When a name times out I log it through the existing `log` helper, in the same style as the other messages, so the give-up shows up next to the other calls.

I leave one thing alone on purpose. If `CheckPermissionOne` reports a name as granted twice in the same array, `Dictionary.Add` throws. That is existing behaviour and not part of this option. I also keep the one-second poll interval, so granted names and normal callbacks are handled at the same speed as now.

A test should pin down several behaviours. Run the coroutine with a small limit while the stub never answers for one name. The coroutine should finish, that name should appear in `TimedOutPermissionList` and not in `NeedPermissionList`, and `CheckPermissionList` should return false. Delivering a late `OnRequestPermission` for it should remove it from the timed-out list. Starting a new request should clear the list. The existing tests, which pass no limit, should stay as they are and still pass.

@@ -2,8 +2,10 @@
  * Tracks Android permission results in a shared static dictionary keyed by permission name.
  * RequestPermissionList clears the dictionary and records 0 for each permission the Java side
  * reports as granted. Otherwise it polls once a second until OnRequestPermission has stored a
- * result for that name. CheckPermissionList reads the same dictionary once the coroutine has
- * finished.
+ * result for that name or, when a positive timeout is given, until that many seconds have
+ * passed for that name. A name that times out gets no result and is listed in
+ * TimedOutPermissionList instead. CheckPermissionList reads the same dictionary once the
+ * coroutine has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
     /// component sees the same results.
     /// </summary>
     public static Dictionary<string, int> NeedPermissionList = new Dictionary<string, int>();
+    /// <summary>
+    /// Names that RequestPermissionList stopped waiting for because the timeout ran out. Cleared
+    /// at the start of every request; a result that arrives later removes the name again.
+    /// </summary>
+    public static List<string> TimedOutPermissionList = new List<string>();
 
     /// <summary>
     /// 调用sdk接口
@@ -47,9 +54,15 @@
         print(msg);
     }
 
-    public static IEnumerator RequestPermissionList(string[] checkPermissionList)
+    /// <summary>
+    /// Checks each name in order and waits for its result. A timeoutSeconds of zero or less waits
+    /// without limit; a positive value gives up on a name after that many one-second polls and
+    /// moves on to the next name.
+    /// </summary>
+    public static IEnumerator RequestPermissionList(string[] checkPermissionList, int timeoutSeconds = 0)
     {
         NeedPermissionList.Clear();
+        TimedOutPermissionList.Clear();
         for (int i=0;i< checkPermissionList.Length;i++)
         {
             log("ChecPermission="+ checkPermissionList[i]);
@@ -57,19 +70,31 @@
             {
                 NeedPermissionList.Add(checkPermissionList[i],0);
             }
-            // Holds this permission until a result exists, and names are handled strictly in
-            // order, so a later name is not checked until every earlier one has a value.
+            // Holds this permission until a result exists or the timeout runs out, and names are
+            // handled strictly in order, so a later name is not checked until every earlier one
+            // has a value or has timed out.
+            int waitedSeconds = 0;
             while (!NeedPermissionList.ContainsKey(checkPermissionList[i]))
             {
+                if (timeoutSeconds > 0 && waitedSeconds >= timeoutSeconds)
+                {
+                    log("PermissionTimeout=" + checkPermissionList[i]);
+                    if (!TimedOutPermissionList.Contains(checkPermissionList[i]))
+                    {
+                        TimedOutPermissionList.Add(checkPermissionList[i]);
+                    }
+                    break;
+                }
                 yield return new WaitForSeconds(1);
+                waitedSeconds++;
             }
         }
     }
 
     public static bool CheckPermissionList(string[] checkPermissionList)
     {
-        // Starts true, so an empty array returns true. Any missing name or nonzero result makes it
-        // false, and it stays false.
+        // Starts true, so an empty array returns true. Any missing name (including one that timed
+        // out) or nonzero result makes it false, and it stays false.
         bool allGranted = true;
         for (int i = 0; i < checkPermissionList.Length; i++)
         {
@@ -93,6 +118,8 @@
         JsonData jsondata = JsonMapper.ToObject(jsonstr);
         string permission = (string)jsondata["permission"];
         int grantResult=(int)jsondata["grantResult"];
+        // A result that arrives after the request gave up on this name is no longer a timeout.
+        TimedOutPermissionList.Remove(permission);
         if (NeedPermissionList.ContainsKey(permission))
         {
             NeedPermissionList[permission]= grantResult ;
